The classification helpers can say whether a value is NaN, but they have no direct test for infinity. Today the only way to ask that is to call Fpclassify and compare its result with the bare code 0, which is easy to get wrong and reads poorly in callers. Add a plain yes/no infinity test for both float and double that treats both signs as infinite and NaN as not infinite.

The class has two kinds of classifier. Isnan returns a bool. It clears the sign bit, subtracts the pattern of infinity, and reports true only when something positive is left. Fpclassify returns an int code. Its comments name the codes 2 for zero, 3 for subnormal and 4 for normal, and the all-ones exponent branch gives 1 for NaN and 0 for infinite. So a caller that only wants to know whether x is infinite must call Fpclassify and compare with 0. That is a magic number whose meaning sits only in a trailing comment. The min and max routines use Isnan for their NaN case, and an infinity check in the same bool style would be the natural counterpart.

I want Isinf overloads for float and double with the same signature shape as Isnan: static, one argument, returning bool. Each one sits right after its Isnan sibling, so the float pair and the double pair stay together. I could write Isinf as a wrapper that returns Fpclassify(x) == 0. That would hide the magic number in one place, but it also leans on an int code that no named constant backs. It computes the mantissa and the exponent and tests them in several branches before reaching the infinity case. The Isnan bodies already show the cheaper idea. Once the sign bit is masked off, infinity is exactly one bit pattern, 0x7F800000 for float and 0x7FF0000000000000L for double. So Isinf uses the same BitConverter round trip and the same masking with Int32.MaxValue or Int64.MaxValue as Isnan, then compares for equality instead of subtracting and testing for a positive result. The two functions stay visibly parallel, and a reader who trusts one can check the other at a glance.

Edge cases follow from the masking. Positive infinity is 0x7F800000, and negative infinity is 0xFF800000, which masks to 0x7F800000. Both give true. A quiet NaN such as 0x7FC00000 masks to itself and does not match, so it gives false, and any NaN has a nonzero mantissa, so it can never equal the infinity pattern. float.MaxValue is 0x7F7FFFFF, one below the pattern, so it gives false. Zeros and subnormals have a zero exponent and give false. The double version behaves the same way with 64-bit constants. Signalling NaNs are not a special case, because only the bits are inspected.

As an example, take float.NegativeInfinity. Isnan computes 0x7F800000 - 0x7F800000 = 0, which is not greater than zero, so it returns false. The new Isinf sees the masked value equal 0x7F800000 and returns true. Today the same answer needs Fpclassify(x) == 0. For double.NaN, Isnan returns true, Isinf returns false, and Fpclassify returns 1.

Nothing existing changes. Isnan and Fpclassify keep their bodies and results, so the Fpclassify calls in Dim and the Isnan calls in Max and Min behave exactly as before. A test should cover both infinities, NaN, MaxValue, zero with both signs, and a subnormal for each width. It should also check that Isinf(x) always agrees with Fpclassify(x) == 0.

@@ -23,6 +23,20 @@
         return false;
         }
         /// <summary>
+        /// Is infinite? for float.
+        /// </summary>
+        /// <param name="x">value</param>
+        /// <returns>is infinite (either sign) or not.</returns>
+        public static bool Isinf(float x)
+        {
+        // With the sign bit cleared, both infinities share one pattern: an all-ones exponent and a
+        // zero mantissa. NaN patterns have a nonzero mantissa and never match it.
+        int i = BitConverter.ToInt32(BitConverter.GetBytes(x), 0);
+        i &= Int32.MaxValue;
+        if (i == 0x7F800000) return true;
+        return false;
+        }
+        /// <summary>
         /// Is Nan? for double.
         /// </summary>
         /// <param name="x">value</param>
@@ -34,6 +48,19 @@
         // a NaN.
         i &= Int64.MaxValue; i -= 0x7FF0000000000000L;
         if (i > 0) return true;
+        return false;
+        }
+        /// <summary>
+        /// Is infinite? for double.
+        /// </summary>
+        /// <param name="x">value</param>
+        /// <returns>is infinite (either sign) or not.</returns>
+        public static bool Isinf(double x)
+        {
+        long i = BitConverter.ToInt64(BitConverter.GetBytes(x), 0);
+        // The same test in 64 bits: after clearing the sign, only infinity equals this pattern.
+        i &= Int64.MaxValue;
+        if (i == 0x7FF0000000000000L) return true;
         return false;
         }
         /// <summary>
